Plot point text is hard to read. The speaker's name and the line are laid over the same full-stage area with nothing behind them, so they run into each other and into the scene. The whole line also appears at once, and the first tap dismisses it.

Give the text a backed box with the name above the line, at the bottom for scenes and mid-screen for overlays, clear of the HUD. Write the line out progressively. A tap, or the back button where allowed, completes an unfinished line, and only the next one moves on. Show when a tap will continue.

The text panel today is one full-stage rect with a fully transparent image that catches taps, plus two labels made by CreateRect. CreateRect always stretches a rect from anchor zero to anchor one with zero offsets. The speaker label and the text label therefore occupy exactly the same area, the whole stage, and nothing separates them.

Take a screen with the speaker "Guide" and the line "Welcome back to town." Both labels get the same rect, and neither is given an alignment of its own, so both strings probably start in the same corner, one printed over the other. The tap image has alpha zero, so the only thing behind the glyphs is whatever the template or the game happens to draw there.

The second half of the problem is in the waiting loop. The text is assigned in full, the panel is activated, and the loop runs until _tapped is set. Any tap ends it unless ignoreTaps is set. A player who taps a moment too early, perhaps still tapping from the previous line, loses the sentence with no way back to it. Nothing on the panel says that a tap is expected either.

I treat these as one job, because both concern how a screen's text is presented, and the box and the pacing depend on each other. The data, the order of actions and the public entry points need no change. Every caller passes the same arguments and still gets its onComplete after the last screen.

For the layout I keep the invisible full-stage tap area, since tapping anywhere is how the text is dismissed today and I don't want to shrink that target. Inside it goes a box with a dark backdrop, and inside the box go the name, the line and a small marker. The backdrop, labels and marker stop being raycast targets, so every tap lands directly on the panel that carries the button.

The position of the box depends on the kind of plot point. A scene gets it along the bottom, between 4 and 28 percent of the stage height. An overlay plays over the live game, and its actions include ones that point at bottom HUD buttons and the currency bar, so a box at either edge would hide the very thing being explained. Overlays therefore get the band from 38 to 62 percent. That can still cover something in the centre of a screen, which is worth checking against the existing overlay content.

When a screen has no speaker name, the name label is switched off and the line takes over its space. Otherwise there would be an empty strip above the text. The rect is set again for every screen, because one sequence can mix named and unnamed lines. Long lines now have less room than a full stage, so both labels size themselves between 18 and 36 points instead of spilling out of the box at the first long sentence.

For writing the line out, I considered assigning a growing substring to the label. That breaks rich text, because a half-typed tag would show as raw characters, and it makes words jump to the next line as they grow. Setting maxVisibleCharacters on the complete text avoids both: the layout is computed once for the whole line and tags aren't counted. The character count comes from the label's own textInfo after a forced mesh update, so the panel has to be active before the reveal is created.

At 45 characters a second, a line of 90 characters takes about two seconds. Suppose the player taps half a second in. Under the present loop that tap sets _tapped and the panel closes. Under the new loop roughly 22 characters are visible, the reveal isn't done, so the tap completes the line and the flag is cleared. The panel stays up with the marker showing, and the next tap closes it. A player who waits out the two seconds still needs just one tap.

Two timing details matter. The reveal uses unscaled time, so it doesn't stall if the game's time scale is zero, which fits the realtime clock used for the viewed event. A single frame also counts for at most a tenth of a second, about four characters. The frame after a template is instantiated may well be slow, and without that cap it could swallow the start of the line the reveal is meant to pace.

The back button needs care. The present loop reads the Escape key before its first yield. If the runner starts the next text screen in the same frame in which the previous one ended, which is probably how it behaves, one press is still down and dismisses the following line too. The new loop yields before it reads input, so a press belongs to the screen it was made on. It also goes through the same flag as a tap, so it completes an unfinished line first, exactly like touch.

ignoreTaps keeps its meaning: while it is set, neither a tap nor the back button does anything. The writing out carries on regardless, but the marker stays hidden, because it would promise something that a tap can't deliver. If the label reports no characters at all, the reveal counts as done from the start and lifts the visibility limit, so the text can't get stuck invisible and a single tap moves on.

One consequence reaches beyond the screen. The viewed event sends the time from just before the text goes up until the player moves on, and that span now includes the writing out and possibly an extra tap. The event keeps its fields and its meaning, the time the line was up, but the values will tend to rise. I leave it as it is, with a comment at that place, because subtracting the reveal would change what the number stands for. A tap that lands just after the last character appears still moves on at once; I accept that, as a further delay would make the panel feel unresponsive.

Play mode tests should pin down the tap rules: a tap during the reveal leaves the panel active with the full line visible, a second one closes it, and a single tap suffices once the line is complete. Further cases should cover a line with rich text tags, an empty speaker name, taps made while ignoreTaps is set, and one back press across two consecutive text screens. A layout check that the name and line rects don't overlap, for both a scene and an overlay, would guard the original fault. How the sizes look on real devices has to be judged by eye.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Plays plot points. A plot point sequence is played on a stage laid over the screens: its
 /// dialog screens run one after another, each running its actions in order (every action's
-/// Perform ends before the next starts) and then, when it has text, showing the text and waiting
-/// for a tap on it. A scene plot point (ShowPlotPointSequence) also shows the template its actions
+/// Perform ends before the next starts) and then, when it has text, writing the text out in a box
+/// and waiting for a tap on it; a tap on text that is still being written out completes it first.
+/// A scene plot point (ShowPlotPointSequence) also shows the template its actions
 /// set, with the characters in its slots; an overlay plot point (ShowOverlaySequence) plays over
 /// the game itself, through the dim and the floating finger that its actions create (dimScreen
 /// and floatingFinger, one of each at a time). activePlotPointCount counts the plot points being
@@ -47,7 +48,8 @@
     /// <summary>
     /// Plays a scene plot point. onStart runs once it starts, onComplete once its last screen is
     /// done. hideHud hides the top and bottom HUD while it plays; allowBackButton lets the back
-    /// button stand for a tap on the text; cleanupOnComplete removes a dim or floating finger its
+    /// button stand for a tap on the text, both to complete it and to move on; cleanupOnComplete
+    /// removes a dim or floating finger its
     /// actions left behind.
     /// </summary>
     public static void ShowPlotPointSequence(PlotPointSequenceData plotPointData, Action onStart, Action onComplete, bool hideHud = false, bool allowBackButton = false, bool cleanupOnComplete = false)
@@ -174,10 +176,31 @@
     /// <summary>
     /// One plot point being played, and the delegate its actions are performed against. Its stage
     /// lies over the screens and holds the template; its text panel, shown while a screen's text
-    /// is up, takes the tap that moves on.
+    /// is up, takes the taps that complete the text and move on.
     /// </summary>
     private class Sequence : IPlotPointDelegate
     {
+        // Anchors of the text box on the stage. A scene has it along the bottom; an overlay has it
+        // in the middle, clear of the HUD at the top and bottom that its actions may point at.
+        private static readonly Vector2 SceneBoxMin = new Vector2(0.04f, 0.04f);
+        private static readonly Vector2 SceneBoxMax = new Vector2(0.96f, 0.28f);
+        private static readonly Vector2 OverlayBoxMin = new Vector2(0.04f, 0.38f);
+        private static readonly Vector2 OverlayBoxMax = new Vector2(0.96f, 0.62f);
+
+        // Anchors inside the text box. Text without a speaker takes the speaker's space as well.
+        private static readonly Vector2 SpeakerMin = new Vector2(0.04f, 0.74f);
+        private static readonly Vector2 SpeakerMax = new Vector2(0.9f, 0.94f);
+        private static readonly Vector2 TextMin = new Vector2(0.04f, 0.08f);
+        private static readonly Vector2 TextMax = new Vector2(0.9f, 0.7f);
+        private static readonly Vector2 TextMaxWithoutSpeaker = new Vector2(0.9f, 0.94f);
+        private static readonly Vector2 MarkerPosition = new Vector2(0.95f, 0.14f);
+
+        private static readonly Color BoxColor = new Color(0.08f, 0.08f, 0.12f, 0.85f);
+
+        private const float MarkerSize = 18f;
+        private const float FontSizeMin = 18f;
+        private const float FontSizeMax = 36f;
+
         private readonly PlotPointSequenceData _data;
         private readonly bool _isOverlay;
         private readonly bool _allowBackButton;
@@ -191,6 +214,7 @@
         private TextMeshProUGUI _speakerText;
         private TextMeshProUGUI _text;
         private Button _textButton;
+        private GameObject _continueMarker;
 
         private bool _tapped;
 
@@ -226,13 +250,39 @@
             _templateContainer = CreateRect("Template", _stage.transform).GetComponent<RectTransform>();
             _templateContainer.gameObject.SetActive(!_isOverlay);
 
+            BuildTextPanel();
+        }
+
+        /// <summary>
+        /// Builds the text panel, hidden: a clear tap area over the whole stage, and in it the box
+        /// with the speaker, the text and the marker that shows when a tap moves on.
+        /// </summary>
+        private void BuildTextPanel()
+        {
             _textPanel = CreateRect("TextPanel", _stage.transform);
             Image tapArea = _textPanel.AddComponent<Image>();
             tapArea.color = new Color(0f, 0f, 0f, 0f);
             _textButton = _textPanel.AddComponent<Button>();
             _textButton.onClick.AddListener(HandleTextTapped);
-            _speakerText = CreateRect("Speaker", _textPanel.transform).AddComponent<TextMeshProUGUI>();
-            _text = CreateRect("Text", _textPanel.transform).AddComponent<TextMeshProUGUI>();
+
+            RectTransform box = CreateRect("Box", _textPanel.transform).GetComponent<RectTransform>();
+            SetAnchors(box, _isOverlay ? OverlayBoxMin : SceneBoxMin, _isOverlay ? OverlayBoxMax : SceneBoxMax);
+            Image backdrop = box.gameObject.AddComponent<Image>();
+            backdrop.color = BoxColor;
+            backdrop.raycastTarget = false;
+
+            _speakerText = CreateLabel("Speaker", box, SpeakerMin, SpeakerMax);
+            _speakerText.fontStyle = FontStyles.Bold;
+            _text = CreateLabel("Text", box, TextMin, TextMax);
+
+            // The marker is a small square standing on its corner.
+            _continueMarker = CreateRect("ContinueMarker", box);
+            _continueMarker.AddComponent<Image>().raycastTarget = false;
+            RectTransform markerTransform = _continueMarker.GetComponent<RectTransform>();
+            SetAnchors(markerTransform, MarkerPosition, MarkerPosition);
+            markerTransform.sizeDelta = new Vector2(MarkerSize, MarkerSize);
+            markerTransform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+
             _textPanel.SetActive(false);
         }
 
@@ -261,11 +311,33 @@
             {
                 rectTransform.SetParent(parent, false);
             }
-            rectTransform.anchorMin = Vector2.zero;
-            rectTransform.anchorMax = Vector2.one;
+            SetAnchors(rectTransform, Vector2.zero, Vector2.one);
+            return gameObject;
+        }
+
+        /// <summary>
+        /// Stretches a rect between two anchors of its parent, with no margin.
+        /// </summary>
+        private static void SetAnchors(RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rectTransform.anchorMin = anchorMin;
+            rectTransform.anchorMax = anchorMax;
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
-            return gameObject;
+        }
+
+        /// <summary>
+        /// Creates a label that shrinks long text to fit and lets taps through to the panel.
+        /// </summary>
+        private static TextMeshProUGUI CreateLabel(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            TextMeshProUGUI label = CreateRect(name, parent).AddComponent<TextMeshProUGUI>();
+            SetAnchors(label.rectTransform, anchorMin, anchorMax);
+            label.raycastTarget = false;
+            label.fontSizeMin = FontSizeMin;
+            label.fontSizeMax = FontSizeMax;
+            label.enableAutoSizing = true;
+            return label;
         }
 
         #endregion
@@ -305,6 +377,7 @@
 
                     yield return ShowTextAndWaitForTap(screen.speakerName, screen.text);
 
+                    // The time sent covers the writing out of the text as well as the wait after it.
                     Mentor.Instance.SendEvent(new PlotPointDialogViewedEvent(_data.name, _data.plotPointNumber, textScreenNumber, textScreenCount, Time.realtimeSinceStartup - shownAt));
                 }
             }
@@ -312,19 +385,42 @@
 
         private IEnumerator ShowTextAndWaitForTap(string speakerName, string text)
         {
+            bool hasSpeaker = !string.IsNullOrEmpty(speakerName);
+            _speakerText.gameObject.SetActive(hasSpeaker);
+            SetAnchors(_text.rectTransform, TextMin, hasSpeaker ? TextMax : TextMaxWithoutSpeaker);
+
             _speakerText.text = speakerName;
             _text.text = text;
             _tapped = false;
+            _continueMarker.SetActive(false);
             _textPanel.SetActive(true);
 
-            while (!_tapped)
-            {
+            TextReveal reveal = new TextReveal(_text);
+            while (true)
+            {
+                // Wait first, so a back press that closed the screen before is not read again here.
+                yield return null;
+
                 if (_allowBackButton && !ignoreTaps && Input.GetKeyDown(KeyCode.Escape))
                 {
                     _tapped = true;
-                    break;
-                }
-                yield return null;
+                }
+
+                if (_tapped)
+                {
+                    _tapped = false;
+                    if (reveal.isDone)
+                    {
+                        break;
+                    }
+                    reveal.Finish();
+                }
+                else
+                {
+                    reveal.Advance(Time.unscaledDeltaTime);
+                }
+
+                _continueMarker.SetActive(reveal.isDone && !ignoreTaps);
             }
 
             _textPanel.SetActive(false);
@@ -481,4 +577,55 @@
     }
 
     #endregion
+
+    #region Text Reveal
+
+    /// <summary>
+    /// Writes out the text of an active label character by character. The whole text is laid out
+    /// from the start, so words do not move, and rich text tags are not counted.
+    /// </summary>
+    private class TextReveal
+    {
+        private const float CharactersPerSecond = 45f;
+
+        // A slow frame, in seconds, counts for no more than this.
+        private const float MaxStep = 0.1f;
+
+        private readonly TextMeshProUGUI _label;
+        private readonly int _characterCount;
+
+        private float _visibleCharacters;
+
+        public TextReveal(TextMeshProUGUI label)
+        {
+            _label = label;
+            _label.ForceMeshUpdate();
+            _characterCount = _label.textInfo.characterCount;
+            Apply();
+        }
+
+        public bool isDone
+        {
+            get { return _visibleCharacters >= _characterCount; }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _visibleCharacters += Mathf.Min(deltaTime, MaxStep) * CharactersPerSecond;
+            Apply();
+        }
+
+        public void Finish()
+        {
+            _visibleCharacters = _characterCount;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            _label.maxVisibleCharacters = isDone ? int.MaxValue : Mathf.FloorToInt(_visibleCharacters);
+        }
+    }
+
+    #endregion
 }
